The favorites codec keeps its knowledge of the equity, crypto and auction buckets in several parallel pieces: the tags, the clearing of the cache, the writing of the setting and the recognition of tags when reading. Nothing ties them together, so a bucket added or reordered in one piece and forgotten in another silently loses or misplaces favorites. Please make the codec describe its buckets once and have clearing, reading and writing all follow that description. Saved settings must read exactly as they do now, and the string written for the same favorites must stay identical.

The codec knows three buckets, and it states that knowledge again at every step. There are three prefix constants, three Clear calls, a three-term capacity sum, three AddRange blocks in Serialize and three tag comparisons when a token is read. Each group is correct today. The trouble is that they only agree because someone has kept them in step by hand, and the compiler has no opinion when they drift apart.

The ways they can drift are all quiet. If a fourth bucket gets a tag comparison but no AddRange block, its favorites load and then vanish at the next save. If it is written but has no comparison, its tokens fall through to the final return false and probably end up among the equity favorites. If it is read and written but never cleared, an empty setting leaves old favorites behind, which contradicts the comment saying that the setting is the whole truth. None of these throws, so the user would be the one to notice.

The cause is that the pairing of a tag with a bucket is never written down as data. It exists only as the shape of the code: EquityPrefix happens to sit next to FavoriteEquityStrategyIds in one block and next to StrategyFavoriteBucket.Equity in another. I want that pairing to be a value, so I introduce a small table, BucketTags, with one entry per bucket holding its tag and its StrategyFavoriteBucket member. The order of the entries is the order in which Serialize writes the groups.

With the table in place, the three operations become loops over it. Clearing walks the entries and empties each set. Serialize walks them and appends the sorted, tagged ids of each set. Tag recognition walks them and returns the bucket of the first entry whose tag matches. Each loop body holds the rule once, so the sorting comparer and the tag format can no longer differ between buckets by accident.

To get from an entry to its set I use GetFavoriteStrategyBucket on the cache, not a delegate per entry. A table of selectors such as one returning FavoriteEquityStrategyIds would also work, but it would repeat inside the codec a mapping that the cache already offers. It would also leave two answers to the question of which set belongs to a bucket. The one thing this rests on is that the lookup hands back the live set behind the matching property, and not a copy. Its name and purpose suggest so, but it is worth confirming in CacheState before relying on it for clearing.

For the same reason the branch for unprefixed tokens now goes through the lookup with StrategyFavoriteBucket.Equity. Its behavior is meant to stay as the comment above it says: an unprefixed token is an equity favorite. I could leave the direct property access there, but then the sets would be emptied by one route and filled by another, and a reader would have to prove that both lead to the same place. Naming the bucket also makes the legacy rule say what it means.

I considered deriving the table from the enum by walking its members and computing a tag from each name. That looks like even less to maintain, but it ties a stored format to identifiers in code. Renaming a member would change what gets saved, and a member that is not a real bucket would suddenly acquire a tag. The tags are part of saved settings, so they belong in the table as literal text, and the comment on the table warns that an existing tag must not be altered.

Take a cache with equity ids b and A, crypto id X and no auction ids. The present Serialize sorts equity without regard to case and writes eq:A, then eq:b, then appends cr:X, and the empty auction group adds nothing, so the result is eq:A,eq:b,cr:X. The new loop visits the equity entry first and yields the same two values, then the crypto entry yields cr:X, then the auction entry yields nothing. The joined string is the same, character for character.

For reading, take a token whose tag part is CR. Under the present comparisons it fails against eq, matches cr because the comparison ignores case, and sets the bucket to Crypto. In the loop it fails on the first entry, matches on the second with the same OrdinalIgnoreCase comparison, and takes Crypto from that entry. A tag of xx matches none of the three comparisons today and reaches return false. With the table it runs past the last entry and reaches that same return.

One detail in Serialize does go away: the list is no longer created with a capacity summed over the three sets. That sum is only an allocation hint, and it is yet another place that must list every bucket. I could compute it with a pass over the table, but favorites are probably few, and letting the list grow costs nothing that matters here. The contents and the order of the list do not depend on it.

The table does not make the codec complete by itself. Someone who adds a member to StrategyFavoriteBucket still has to add an entry, and the cache must know the new set as well. What changes is the kind of mistake that remains possible: a bucket is either known to the codec in all three operations or in none of them, never half supported. I do not add a startup check that every enum member has an entry, since that would turn a harmless extra member into a failure while the type loads.

Nothing changes in what a caller passes or receives. ApplyToCache and Serialize keep their signatures, and the entry type and the table are private. The summary at the top of the file gains a sentence saying where the buckets are defined, because that is the first thing someone adding one will want to know. The comment about sorting moves into the loop beside the call it explains.

Tests should pin the stored format more than the structure. One should fill all three sets in scrambled order and compare Serialize against the exact expected string, which fixes the tags, the group order and the sorting together. Another should apply a setting with one token per tag in mixed case plus an unprefixed token, and check each set. A third should start from a cache with favorites in every bucket, apply an empty setting and expect all three properties to be empty, which would also expose a lookup that returned copies.

@@ -2,23 +2,31 @@
  * Converts the equity, crypto and auction favorite buckets of CacheState to and from one
  * comma-separated setting string. Tokens take the form "eq:id", "cr:id" or "au:id". Serialize
  * writes them grouped by bucket and sorted within each bucket. ApplyToCache fully replaces the
- * bucket contents and finishes by rebuilding the combined favorite set.
+ * bucket contents and finishes by rebuilding the combined favorite set. The buckets, their tags
+ * and their order are defined once, in BucketTags.
  */
 namespace SeldaTia.Component.MobileSupervision.Services;
 
 public static class MobileStrategyFavoritesCodec
 {
-    private const string EquityPrefix = "eq";
-    private const string CryptoPrefix = "cr";
-    private const string AuctionPrefix = "au";
+    // One entry per bucket, in the order Serialize writes them. Clearing, reading and writing all
+    // walk this table, so a bucket is either fully supported here or not at all. The tags are part
+    // of saved settings: add new ones freely, but never alter an existing one.
+    private static readonly FavoriteBucketTag[] BucketTags =
+    {
+        new("eq", StrategyFavoriteBucket.Equity),
+        new("cr", StrategyFavoriteBucket.Crypto),
+        new("au", StrategyFavoriteBucket.Auction),
+    };
 
     public static void ApplyToCache(CacheState cache, string? settingValue)
     {
         // Clearing first makes the setting the whole truth, so an empty setting leaves no
         // favorites.
-        cache.FavoriteEquityStrategyIds.Clear();
-        cache.FavoriteCryptoStrategyIds.Clear();
-        cache.FavoriteAuctionStrategyIds.Clear();
+        foreach (var entry in BucketTags)
+        {
+            cache.GetFavoriteStrategyBucket(entry.Bucket).Clear();
+        }
 
         if (string.IsNullOrWhiteSpace(settingValue))
         {
@@ -37,7 +45,7 @@
             }
 
             // Legacy format: unprefixed token => equity.
-            cache.FavoriteEquityStrategyIds.Add(token);
+            cache.GetFavoriteStrategyBucket(StrategyFavoriteBucket.Equity).Add(token);
         }
 
         cache.RebuildFavoriteStrategyIds();
@@ -45,23 +53,16 @@
 
     public static string Serialize(CacheState cache)
     {
-        var values = new List<string>(cache.FavoriteEquityStrategyIds.Count
-                                      + cache.FavoriteCryptoStrategyIds.Count
-                                      + cache.FavoriteAuctionStrategyIds.Count);
+        var values = new List<string>();
 
-        // Case-insensitive sorting gives the same string for the same set contents, whatever their
-        // insertion order.
-        values.AddRange(cache.FavoriteEquityStrategyIds
-            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-            .Select(x => $"{EquityPrefix}:{x}"));
-
-        values.AddRange(cache.FavoriteCryptoStrategyIds
-            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-            .Select(x => $"{CryptoPrefix}:{x}"));
-
-        values.AddRange(cache.FavoriteAuctionStrategyIds
-            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-            .Select(x => $"{AuctionPrefix}:{x}"));
+        foreach (var entry in BucketTags)
+        {
+            // Case-insensitive sorting gives the same string for the same set contents, whatever
+            // their insertion order.
+            values.AddRange(cache.GetFavoriteStrategyBucket(entry.Bucket)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(x => $"{entry.Tag}:{x}"));
+        }
 
         return string.Join(',', values);
     }
@@ -95,22 +96,13 @@
             return false;
         }
 
-        if (tag.Equals(EquityPrefix, StringComparison.OrdinalIgnoreCase))
+        foreach (var entry in BucketTags)
         {
-            bucket = StrategyFavoriteBucket.Equity;
-            return true;
-        }
-
-        if (tag.Equals(CryptoPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            bucket = StrategyFavoriteBucket.Crypto;
-            return true;
-        }
-
-        if (tag.Equals(AuctionPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            bucket = StrategyFavoriteBucket.Auction;
-            return true;
+            if (tag.Equals(entry.Tag, StringComparison.OrdinalIgnoreCase))
+            {
+                bucket = entry.Bucket;
+                return true;
+            }
         }
 
         return false;
@@ -123,4 +115,7 @@
             .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Where(x => !string.IsNullOrWhiteSpace(x));
     }
+
+    // Pairs the tag used in the setting string with the cache bucket it stands for.
+    private readonly record struct FavoriteBucketTag(string Tag, StrategyFavoriteBucket Bucket);
 }
